An enemy that loses sight of the player never stops looking like it is shooting. If the player ducks behind cover or walks out of range in the middle of a burst, the attack clip and the muzzle flash stay on until the player is seen again. For the enemies that shoot without pause this can last indefinitely. A cycling enemy hits the same problem whenever the player is out of sight during the brief moment when it would normally sit back down.

The enemy should lower its gun shortly after losing the player. The delay should be adjustable per enemy, and it should be possible to keep today's behaviour.

Right now every visual sign of shooting is switched on from the sighting path and nowhere else. `attack()` plays `attackAnim` on layer 14 and calls `Muzzle.SetActive(true)`, and it only runs when the raycast from 1.9 units above the pivot hits a collider tagged "player". The only places that switch the muzzle off are the short idle window `timer < 25.0f && timer >= 24.9` and `death()`. That idle window sits inside the same `hit.collider.tag == "player"` branch, so it is only reached on frames when the player is actually seen.

The result is that losing sight of the player freezes the enemy in its shooting state. If a wall blocks the ray, the hit collider's tag is not "player" and the whole chain is skipped. If the player walks beyond `activationdistance`, the outer `if` is skipped. In both cases the muzzle that `attack()` switched on stays active, and the attack clip that was last played is left running. The enemy keeps flashing at nothing until the player comes back into view.

For the named enemies that shoot without pause ("watchtowerenemy", "stairenemy1", "stairenemy2", "PostEnemy1", "PostEnemy2", "hiddenlyingEnemy") nothing ever resets this. Take PostEnemy1 firing at the player, with the player stepping behind a crate. From that frame on the raycast hits the crate and no branch runs, so the muzzle stays on for as long as the player hides. No health is drained, because `GameManager.MAX_HEALTH` is only reduced on sighted frames. The enemy still looks exactly like it is firing.

The cycling enemies are a little better, but only by luck. Suppose the player hides while `timer` is 27. The burst would normally end when `timer` falls into the 0.1 second window below 25. That window is tested only on a sighted frame, and the timer keeps falling because it is decremented at the top of `Update` regardless of sight. So it slides past 24.9 without any frame running the idle branch. The muzzle stays on through the pause and beyond, until the player is seen again and `timer < 23.0f` resets the cycle.

What I want is a "lost the player" path that runs on frames when the player is not seen. To build it I need two pieces of state. The first is a private `shooting` flag that records whether the enemy is currently in its firing pose. The second is a private `unseenTimer` that adds up how long the player has been out of sight. The public option is `ceaseFireDelay`, defaulting to 0.5 seconds. It sets how long the player may stay out of sight or out of range before the enemy stands down. A negative value turns the feature off and restores the present behaviour, for any placement where a designer prefers the old look.

Standing down means exactly what the idle branch already does: play `sitidleAnim` on layer 15 with `PlayMode.StopAll`, unless one of the four death clips is playing, and hide the muzzle. Rather than write that a second time, I move it into one `ceaseFire()` method. Both the idle branch and the new lost-sight path call it, and it also clears `shooting`. The idle branch keeps its exact condition and simply calls `ceaseFire()`, so the timed cycle looks as it does today. The death-clip test becomes a small `isPlayingDeath()` helper so `ceaseFire()` can read cleanly. I leave the two existing attack guards as they are, since they are not part of this change.

`attack()` sets `shooting = true`. That puts the flag on the same call that turns the muzzle on, so it is true precisely when there is something to undo. `death()` clears `shooting` right after it adds to the cash. Without that, a hidden enemy that stays alive for up to a second while its death clip plays could have `ceaseFire()` run later and replace the end of the death pose with `sitidleAnim`. `ceaseFire()` checks the death clips anyway, but once a clip has finished that check would pass, so clearing the flag is the safer guard.

The detection itself uses a local `sawPlayer`, set to false at the top of `Update` and set to true inside the `hit.collider.tag == "player"` branch. The same branch also zeroes `unseenTimer`. After the distance block closes, if the player was not seen, the counter grows by `Time.deltaTime`. Once `shooting` is true, `ceaseFireDelay` is not negative and the counter has reached the delay, `ceaseFire()` runs. Because of the `shooting` check it runs once per loss of sight rather than restarting the idle clip every frame.

I skip the counting while `GameManager.isPause` is set. In that state the raycast is deliberately skipped too, so every paused frame would look like "not seen". Whether that matters depends on how the pause is implemented, probably through the time scale, in which case `Time.deltaTime` would be zero anyway. The explicit check avoids relying on that. Game over is different: the raycast is also skipped, but I let the counter run there. An enemy lowering its gun after the game ends is the right look, and the game-over guard on the raycast already stops any further drain.

I considered doing the stand-down directly in the raycast's missing else branches, one for the distance test, one for the raycast and one for the tag. That would spread the same logic over three places, and it would react on the very first blocked frame. A single flag tested after the block is simpler. A short delay also keeps the muzzle from flickering when the ray briefly clips an edge of cover while the player is still broadly in view. That is why I default to 0.5 seconds rather than zero. A delay of exactly 0 is still allowed and means the enemy stands down on the first unseen frame.

With the new lines, the crate example goes like this. PostEnemy1 fires, `shooting` is true, and the player steps behind the crate. `unseenTimer` climbs by the frame time each frame. Once it reaches 0.5, `ceaseFire()` plays `sitidleAnim` on layer 15 and hides the muzzle. When the player reappears, the sighted branch resets `unseenTimer` to 0, `attack()` plays the attack clip with `StopAll` again, and `shooting` becomes true once more.

In the cycling case the player hides at `timer` 27. Half a second later, at about 26.5, the enemy sits down and the muzzle goes off, instead of staying on until the next sighting. The timer itself keeps falling as before and is still reset only on a sighted frame. I leave that part of the cycle alone, and the existing comment on `timer` stays true.

Two existing comments have to change. The comment on the raycast says that a blocking object means nothing happens this frame. That is no longer true, because such a frame now counts toward `ceaseFireDelay`, so I reword it. The summary on `attack()` gains a sentence about marking the enemy as shooting. Callers are unaffected. The scene setup adds this component with `AddComponent<postenemyAI>()` and gets the 0.5 second default. The grenade code only toggles `enabled`, and no public name changes.

A test should pin down several things. A continuous-fire enemy whose ray becomes blocked hides its muzzle after `ceaseFireDelay` and not before. A sighting in between resets the count. A negative delay leaves the muzzle on indefinitely, as today. `ceaseFire()` never starts `sitidleAnim` while a death clip plays. After `death()`, losing sight never triggers the idle clip. Pausing must not advance the count.

@@ -42,6 +42,15 @@
 	public AudioClip fireSound;
 	public float repeatFireSoundTimer = 1;
 	private float raycastDistance;
+	/// <summary>
+	/// Seconds the player may stay out of sight, or beyond activationdistance, before a shooting
+	/// enemy lowers its gun: sitidleAnim plays and the muzzle is hidden. Zero stands down on the
+	/// first unseen frame. A negative value keeps the attack pose and muzzle on until the next
+	/// sighting.
+	/// </summary>
+	public float ceaseFireDelay = 0.5f;
+	private float unseenTimer;
+	private bool shooting;
 
 	// Use this for initialization
 	void Start () {
@@ -49,12 +58,15 @@
 		once = false;
 		fire = false;
 		raycastDistance = 150.0f;
+		unseenTimer = 0f;
+		shooting = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
         timer -= Time.deltaTime;
+        bool sawPlayer = false;
 
         distance = Vector3.Distance(transform.position, Playr.transform.position);
 
@@ -66,13 +78,16 @@
            
             Vector3 direction = Playr.transform.position - transform.position;           
             // The ray is cast from 1.9 units above the pivot. If something nearer blocks the line,
-            // its tag is not player and nothing happens this frame.
+            // its tag is not player, nothing fires this frame and the frame counts toward ceaseFireDelay.
             if (!GameManager.isPause && !GameManager.isGameOver && Physics.Raycast(transform.position + new Vector3(0, 1.9f, 0), direction, out hit, raycastDistance))
             {
                Debug.DrawLine(transform.position + new Vector3(0, 1.9f, 0), hit.point, Color.red);
                 
             if (hit.collider.tag == "player")
             {
+                sawPlayer = true;
+                unseenTimer = 0f;
+
                 if (gameObject.name.Equals("watchtowerenemy") || gameObject.name.Equals("stairenemy1") || gameObject.name.Equals("stairenemy2") 
                     || gameObject.name.Equals("PostEnemy1") || gameObject.name.Equals("PostEnemy2") || gameObject.name.Equals("hiddenlyingEnemy") )
                 {
@@ -98,17 +113,8 @@
                 }
                 else if (timer < 25.0f && timer >= 24.9)
                 {
-                    if (!animation.IsPlaying(death_belt.name) && !animation.IsPlaying(death_back.name) && !animation.IsPlaying(death_squat.name) && !animation.IsPlaying(death_lying.name))
-                    {
-                        animation[sitidleAnim.name].layer = 15;
-                        animation.Play(sitidleAnim.name, PlayMode.StopAll);
-                    }
-                    if (Muzzle)
-                    {
-                        Muzzle.SetActive(false);
-                    }
-
-
+                    // The burst ends here; the enemy sits with its gun lowered until timer drops below 23.
+                    ceaseFire();
                 }
                 else if (timer < 23.0f)
                 {
@@ -117,14 +123,52 @@
             }
 		}
 	}
+
+        // A shooting enemy that has not seen the player for ceaseFireDelay seconds lowers its gun,
+        // so the attack pose and muzzle do not stay on behind cover or out of range.
+        if (!sawPlayer && !GameManager.isPause)
+        {
+            unseenTimer += Time.deltaTime;
+            if (shooting && ceaseFireDelay >= 0f && unseenTimer >= ceaseFireDelay)
+            {
+                ceaseFire();
+            }
+        }
   }
+
+/// <summary>
+/// Lowers the gun: plays sitidleAnim on layer 15 unless a death clip is playing, and hides the
+/// muzzle. Used at the end of a timed burst and when the player has been out of sight for
+/// ceaseFireDelay seconds.
+/// </summary>
+void ceaseFire()
+{
+    shooting = false;
+    if (!isPlayingDeath())
+    {
+        animation[sitidleAnim.name].layer = 15;
+        animation.Play(sitidleAnim.name, PlayMode.StopAll);
+    }
+    if (Muzzle)
+    {
+        Muzzle.SetActive(false);
+    }
+}
+
+bool isPlayingDeath()
+{
+    return animation.IsPlaying(death_belt.name) || animation.IsPlaying(death_back.name)
+        || animation.IsPlaying(death_squat.name) || animation.IsPlaying(death_lying.name);
+}
 
 /// <summary>
 /// Called on every frame the enemy fires. The fire flag limits the shot sound to once per
 /// repeatFireSoundTimer seconds (1 by default), while the muzzle and clip are set each frame.
+/// It also marks the enemy as shooting, so losing sight of the player later lowers the gun.
 /// </summary>
 void attack()
 {
+    shooting = true;
     animation[attackAnim.name].layer = 14;
     animation.Play(attackAnim.name, PlayMode.StopAll);
     
@@ -151,6 +195,8 @@
 /// </summary>
 public void death(){
 	GameManager.cash += 50;
+	// A dying enemy must not be put back into sitidleAnim by a later loss of sight.
+	shooting = false;
 	AudioSource.PlayClipAtPoint(deathsound, Camera.main.transform.position);
 	
 	if(Muzzle){
